The equality check between two appointment dates is hard to read and hard to review. It is a long ladder of twelve separate "if different, return false" blocks. The name and place checks use a convoluted double `String.IsNullOrEmpty` condition just to say that null and empty text count as the same. Adding or auditing a field means scrolling through dozens of near-identical lines. The check should read as one compact statement of which fields must match. Its results must stay exactly as they are today, including the null-equals-empty rule for texts.

`CompareDates` decides whether two `AppointmentDate` instances describe the same concrete date. It does this with twelve consecutive `if` statements. Each one compares one backing field of `this` with the same field of `source` and returns `false` as soon as they differ. If all twelve pass, it falls through to `return true`. The logic is correct, but the shape is the old early-return ladder, and it spreads a simple conjunction over roughly seventy lines.

The weakest part is the text comparison for `_name` and `_ort`. The intent, stated in the doc comment, is that null and empty count as equal. The code expresses that as `String.IsNullOrEmpty(a) != String.IsNullOrEmpty(b) || (!String.IsNullOrEmpty(a) && a != b)`. That calls `IsNullOrEmpty` three times and negates it once. A reader has to work through a small truth table to convince themselves it is right. The same condition is also copied once for each of the two text fields.

Two things make the ladder awkward to maintain. The same twelve fields appear in `Create`, which copies them, so whenever someone adds a field both methods have to be touched. In the comparison, a missing field hides easily among identical-looking blocks. The ladder also invites subtle mistakes, such as one block accidentally comparing `_terminstart` against `source._terminende`. A mistake like that is much easier to spot when the fields line up one per line.

The clearer idiom is a single `return` of an `&&` chain. It has one line per field, in the same order the fields are checked today. C#'s `&&` short-circuits, so the chain still stops at the first difference. The doc comment's statement that the method "returns false at the first difference" stays true, and I leave that comment as it is.

For the text fields I want a small private static helper that normalises both sides with `?? String.Empty` and compares them with `==`. The null-coalescing operator has been in the language since C# 2.0, so it fits a codebase that still writes `String` and explicit backing fields. The helper gives the null-equals-empty rule a name and a single definition. Both `_name` and `_ort` then go through the same code path.

I have to check that the helper matches the old condition in every case. If both values are null or empty, the old code sees `IsNullOrEmpty` equal on both sides and the second clause is false, so the values count as equal. The new code turns both into the empty string and `"" == ""` is true. If exactly one side is null or empty, the old first clause fires and the values differ. The new code compares an empty string against a non-empty one, which is false. If both sides are non-empty, the old code compares them with `!=`, and the new code compares them with `==`. Both are ordinal, case-sensitive string equality in C#, so the outcomes agree.

Here is a concrete example. Take one instance with `_name` null and another with `_name` `""`, with all other fields equal. Today the status check passes. At the name check `IsNullOrEmpty(null)` and `IsNullOrEmpty("")` are both true, so the first clause is false, and `!IsNullOrEmpty(null)` is false, so the second clause is false as well. The method continues and returns `true`. With the chain, `SameText(null, "")` compares `""` with `""`, gets `true`, and every later term is true, so the result is again `true`.

A second example is `_name` "Arzt" against "arzt". Today both are non-empty and `"Arzt" != "arzt"` holds, so the method returns `false` at the name block. With the chain, `SameText` compares "Arzt" with "arzt", gets `false`, and the `&&` stops there, so the result is `false`. Another case is a status of 2 (`Erledigt`) against 1 (`NichtErledigt`). That fails on the first term under both versions, and no text comparison runs.

One detail matters for the flags. The `HasUhrzeitBis` property hides the end-time flag unless `HasUhrzeitVon` is set. The comment on that property explicitly says that `CompareDates` compares the raw flag. The chain therefore has to keep using the field `_uhrzeitBis` and not the property, and the same holds for the other fields. If it switched to properties, two dates whose stored end-time flags differ while no start time is set would suddenly count as equal. I keep every term on the backing fields.

I considered a few alternatives. One is to replace the whole method with an `Equals`/`GetHashCode` override. That would change how instances behave in collections and anywhere reference equality is assumed today, and the task is about readability, not semantics. Another is to compare via `String.Equals(a, b)` with a separate `IsNullOrEmpty` pre-check, which keeps much of the original noise. A third is to collapse the class's properties into auto-properties. That would change the serialized field names of a `[Serializable]` class, and saved data may depend on them, so I rule it out.

Nothing else in the class needs to change. `Create`, `ResetData` and the properties stay exactly as they are. The method signature stays the same, so callers keep calling `CompareDates` as before. The helper is private and static, so it adds no public surface. A null `source` still throws a `NullReferenceException` on the first field access, exactly as the old first `if` does, because I add no guard.

The ordering inside the chain follows the old ladder: status, name, place, start flag, start, end flag, end, alarm flag, alarm time, original date, reminder flag, reminder days. The method has no side effects, so order cannot change the result. Keeping it still makes a side-by-side review straightforward.

A test should pin down the text rule in all four combinations: null with null, null with empty, empty with "x", and "x" with "X". The first two should be equal and the last two different. It should also flip each of the twelve fields independently on a copy made with `Create` and assert that `CompareDates` returns `false`. One case should set `_uhrzeitBis` differently while `HasUhrzeitVon` is false and assert that the dates still compare unequal, which proves the raw field is used.

Finally, a copy made via `Create` should always compare equal to its source, and `CompareDates` should be symmetric for every pair in the tests. Together with the per-field flips, these cases give enough coverage to trust the compact form as a faithful replacement for the ladder.

@@ -173,68 +173,26 @@
         /// </summary>
         public bool CompareDates(AppointmentDate source)
         {
-            if (_status != source._status)
-            {
-                return false;
-            }
+            return _status == source._status
+                && SameText(_name, source._name)
+                && SameText(_ort, source._ort)
+                && _uhrzeitVon == source._uhrzeitVon
+                && _terminstart == source._terminstart
+                && _uhrzeitBis == source._uhrzeitBis
+                && _terminende == source._terminende
+                && _alarmzeit == source._alarmzeit
+                && _alarmuhrzeit == source._alarmuhrzeit
+                && _originaldate == source._originaldate
+                && _remindVorher == source._remindVorher
+                && _remindtagevorher == source._remindtagevorher;
+        }
 
-            if (String.IsNullOrEmpty(_name) != String.IsNullOrEmpty(source._name) || (!String.IsNullOrEmpty(_name) && _name != source._name))
-            {
-                return false;
-            }
-
-            if (String.IsNullOrEmpty(_ort) != String.IsNullOrEmpty(source._ort) || (!String.IsNullOrEmpty(_ort) && _ort != source._ort))
-            {
-                return false;
-            }
-
-            if (_uhrzeitVon != source._uhrzeitVon)
-            {
-                return false;
-            }
-
-            if (_terminstart != source._terminstart)
-            {
-                return false;
-            }
-
-
-            if (_uhrzeitBis != source._uhrzeitBis)
-            {
-                return false;
-            }
-
-            if (_terminende != source._terminende)
-            {
-                return false;
-            }
-
-            if (_alarmzeit != source._alarmzeit)
-            {
-                return false;
-            }
-
-            if (_alarmuhrzeit != source._alarmuhrzeit)
-            {
-                return false;
-            }
-
-            if (_originaldate != source._originaldate)
-            {
-                return false;
-            }
-
-            if (_remindVorher != source._remindVorher)
-            {
-                return false;
-            }
-
-            if (_remindtagevorher != source._remindtagevorher)
-            {
-                return false;
-            }
-
-            return true;
+        /// <summary>
+        /// Compares two texts ordinally, treating null and empty as the same value.
+        /// </summary>
+        private static bool SameText(String a, String b)
+        {
+            return (a ?? String.Empty) == (b ?? String.Empty);
         }
     }
 }
